The Z370 placement always reports the same fifteen power-management entries, graphics ones included. On a system whose processor has no integrated graphics, or where graphics tuning is not wanted, entries 77, 78, 79, 80 and 118 are still handed to whoever reads the list, and there is no way to ask for a list without them. Let whoever creates the placement choose to leave the graphics entries out. The remaining ten must keep their IDs, Types and relative order. Code that makes no choice must go on getting the full list exactly as today.

Read in Z370VoltagePlacement fills the caller's list with a fixed sequence. Each entry gets a fresh VoltageDeviceDescription, an ApplicationID and a Type, and is then added with no condition around it. The only decisions in the method are the null check at the top and the check for a non-empty list before clearing. Nothing lets a caller say what kind of system the list is meant for.

That matters for the graphics entries. The comments label 77 as GFX LL, 78 as GFX VOVP and 80 as the GFX clock. A Z370 board can carry a processor without integrated graphics, and there those rows describe something with nothing behind it. Whoever consumes the list would have to know the IDs and strip them afterwards, which moves knowledge of this table out of the class that owns it.

Two more IDs need a decision. 79 has no label of its own, but it sits second in the PP_Phase group, right after 34, just as 77 follows 27 and 80 follows 38, and it falls in the run from 77 to 80. I take it as the graphics phase entry. 118 is labelled VAXG, which I also count on the graphics side. Both readings are probably right, but they should be checked against the named constants in IntelBaseFaultProtectionPlacement, since the header comment says the literals equal those.

I put the choice in the constructor rather than in Read. Read is an override with a fixed signature, and code that works through the base type can only call that form. An overload of Read with an extra argument would be out of reach for such code, whereas a flag fixed at construction travels with the object and takes effect through the existing call. A readonly field also means one placement cannot answer differently from one call to the next.

The other route would be to build all fifteen and then remove the graphics rows at the end of Read. That needs a second list of IDs kept in step with the entries above it, and it creates objects only to throw them away. A condition around each graphics entry keeps the decision beside the ID it concerns, and it fits the flat, one-entry-at-a-time style of the method.

Compatibility rests on the parameterless constructor. Today the compiler supplies one, and as soon as I declare a constructor with a parameter that implicit one disappears. So I declare it explicitly and have it pass true. Anything that creates the class without arguments, directly or by reflection, still works and still gets the graphics entries.

With the default, take a list that already holds two stale items. Under the present code Read clears it and fills it with 27, 77, 29, 78, 52, then 34, 79, 36, 107, then 38, 80, 60, 108, 45, 118, and returns true. With the new code and no constructor argument every condition is met, so the same fifteen come back in the same order with the same Types.

Now take the same list and a placement created with false. The present code has no such form, so the nearest thing to compare with is the full fifteen. The new code gives 27, 29, 52 as PP_Voltage, 34, 36, 107 as PP_Phase and 38, 60, 108, 45 as PP_Frequency. That is ten entries, in the order they already have relative to each other, and the result is still true, because a shorter list on request is not a failure.

The shared local variable is the one place where this could go wrong. deviceDescription is reused for every entry, and the existing comment warns that each assignment needs a new instance first. If only the Add call were conditional, the result would still be correct, but an object would be built and dropped. I put the creation, both assignments and the Add inside the condition together, so a skipped entry touches nothing, and the next entry starts with its own new object as before.

The null case does not move. A null list returns false before the flag is ever looked at, whichever constructor was used. Clearing also stays where it is, ahead of the first entry, so reading the same list twice with graphics left out gives ten entries and not twenty, and a list previously filled with all fifteen shrinks to ten.

Several comments state counts that stop being true in every case. The header speaks of a fixed list of fifteen, the clearing comment of a second set of fifteen, and the frequency comment of six entries from 38 through 118. I qualify the header, drop the number from the clearing comment, and give both frequency counts: six with graphics, four without. The phase comment lists 79 among its IDs, so it now says when that one is absent.

One point to check outside this class is the base constructor. The flag is set only after the base constructor has run, so if that constructor called Read, the flag would still be false and the graphics entries would be missing. That is unlikely for a class whose Read takes a caller's list, but it is worth a look. Whatever selects the placement for a board also has to pass false before anyone sees a shorter list; deciding when to do so does not belong here.

A test should pin down the full sequence of ApplicationID and Type pairs for the parameterless constructor and for an explicit true, since that is the promise to existing callers. For false it should compare the exact ten pairs rather than only the count, which would catch a wrong ID being wrapped. It should also check that all entries are distinct objects, that a second Read on the same list does not grow it, and that null gives false with either setting.

@@ -2,7 +2,8 @@
  * Supplies the fixed Z370 list of fifteen power-management entries. The same IDs, Types and order
  * appear in the X299G, TRX50, X570 and X670 lists. Here each entry is built through separate
  * property assignments rather than an object initializer. The literal IDs equal protected
- * constants of IntelBaseFaultProtectionPlacement.
+ * constants of IntelBaseFaultProtectionPlacement. The full list is the default; a constructor
+ * argument leaves out the five graphics entries, and the other ten keep their order.
  */
 using System;
 
@@ -15,6 +16,25 @@
 	/// </summary>
 	internal class Z370VoltagePlacement : IntelBaseFaultProtectionPlacement
 	{
+		// Covers the entries 77, 78, 79, 80 and 118.
+		private readonly bool _includeGraphics;
+
+		/// <summary>
+		/// Lists all fifteen entries, the graphics ones included.
+		/// </summary>
+		public Z370VoltagePlacement() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for a system without integrated graphics. Read then lists only the ten
+		/// entries that do not concern graphics.
+		/// </summary>
+		public Z370VoltagePlacement(bool includeGraphics)
+		{
+			_includeGraphics = includeGraphics;
+		}
+
 		/// <summary>
 		/// A null list gives false. Any other list is emptied, refilled in place without replacing
 		/// the reference, and true is returned.
@@ -24,11 +44,12 @@
 			bool isSuccess = false;
 
 			if (pVoltageDeviceDescriptions == null) { return (isSuccess); }
-			// Emptying first stops repeated calls from appending a second set of fifteen.
+			// Emptying first stops repeated calls from appending a second set.
 			if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
 
 			// Voltage Protection
 			// ... CPU LL(27)、GFX LL(77)、CPU VOVP(29)、GFX VOVP(78)、DDR AB LL(52)の設定
+			// The two GFX entries are listed only when graphics is included.
 			VoltageDeviceDescription deviceDescription = new VoltageDeviceDescription();
 			// Only ApplicationID and Type are assigned. DependentItems keeps its default, and
 			// GAS1PowerConverter.Parse4SwitchSupportApplicationID drops a row whose DependentItems
@@ -40,20 +61,26 @@
 			// A new instance is required before each assignment. Reusing the previous object would
 			// put the same reference in the list again, and the next assignments would overwrite
 			// the entries already added.
-			deviceDescription				= new VoltageDeviceDescription();
-			deviceDescription.ApplicationID = 77;
-			deviceDescription.Type			= VoltageConfigurationTypes.PP_Voltage;
-			pVoltageDeviceDescriptions.Add(deviceDescription);
+			if (_includeGraphics)
+			{
+				deviceDescription				= new VoltageDeviceDescription();
+				deviceDescription.ApplicationID = 77;
+				deviceDescription.Type			= VoltageConfigurationTypes.PP_Voltage;
+				pVoltageDeviceDescriptions.Add(deviceDescription);
+			}
 
 			deviceDescription				= new VoltageDeviceDescription();
 			deviceDescription.ApplicationID = 29;
 			deviceDescription.Type			= VoltageConfigurationTypes.PP_Voltage;
 			pVoltageDeviceDescriptions.Add(deviceDescription);
 
-			deviceDescription				= new VoltageDeviceDescription();
-			deviceDescription.ApplicationID = 78;
-			deviceDescription.Type			= VoltageConfigurationTypes.PP_Voltage;
-			pVoltageDeviceDescriptions.Add(deviceDescription);
+			if (_includeGraphics)
+			{
+				deviceDescription				= new VoltageDeviceDescription();
+				deviceDescription.ApplicationID = 78;
+				deviceDescription.Type			= VoltageConfigurationTypes.PP_Voltage;
+				pVoltageDeviceDescriptions.Add(deviceDescription);
+			}
 
 			deviceDescription				= new VoltageDeviceDescription();
 			deviceDescription.ApplicationID = 52;
@@ -61,16 +88,19 @@
 			pVoltageDeviceDescriptions.Add(deviceDescription);
 
 			// No heading marks it, but from here the entries switch to PP_Phase: 34, 79, 36 and
-			// 107.
+			// 107. Without graphics, 79 is left out.
 			deviceDescription				= new VoltageDeviceDescription();
 			deviceDescription.ApplicationID = 34;
 			deviceDescription.Type			= VoltageConfigurationTypes.PP_Phase;
 			pVoltageDeviceDescriptions.Add(deviceDescription);
 
-			deviceDescription				= new VoltageDeviceDescription();
-			deviceDescription.ApplicationID = 79;
-			deviceDescription.Type			= VoltageConfigurationTypes.PP_Phase;
-			pVoltageDeviceDescriptions.Add(deviceDescription);
+			if (_includeGraphics)
+			{
+				deviceDescription				= new VoltageDeviceDescription();
+				deviceDescription.ApplicationID = 79;
+				deviceDescription.Type			= VoltageConfigurationTypes.PP_Phase;
+				pVoltageDeviceDescriptions.Add(deviceDescription);
+			}
 
 			deviceDescription				= new VoltageDeviceDescription();
 			deviceDescription.ApplicationID = 36;
@@ -85,15 +115,19 @@
 			// Frequency
 			// ... CPUクロック(38)、GFXクロック(80)、DDR ABクロック(60)、VDDQQ ABクロック(108)、CPU CLK(45)、VAXG(118) の設定
 			deviceDescription				= new VoltageDeviceDescription();
-			// The PP_Frequency group follows, six entries from 38 through 118.
+			// The PP_Frequency group follows, six entries from 38 through 118. Without graphics,
+			// 80 and 118 are left out and four remain.
 			deviceDescription.ApplicationID = 38;
 			deviceDescription.Type			= VoltageConfigurationTypes.PP_Frequency;
 			pVoltageDeviceDescriptions.Add(deviceDescription);
 
-			deviceDescription				= new VoltageDeviceDescription();
-			deviceDescription.ApplicationID = 80;
-			deviceDescription.Type			= VoltageConfigurationTypes.PP_Frequency;
-			pVoltageDeviceDescriptions.Add(deviceDescription);
+			if (_includeGraphics)
+			{
+				deviceDescription				= new VoltageDeviceDescription();
+				deviceDescription.ApplicationID = 80;
+				deviceDescription.Type			= VoltageConfigurationTypes.PP_Frequency;
+				pVoltageDeviceDescriptions.Add(deviceDescription);
+			}
 
 			deviceDescription				= new VoltageDeviceDescription();
 			deviceDescription.ApplicationID = 60;
@@ -110,10 +144,13 @@
 			deviceDescription.Type			= VoltageConfigurationTypes.PP_Frequency;
 			pVoltageDeviceDescriptions.Add(deviceDescription);
 
-			deviceDescription				= new VoltageDeviceDescription();
-			deviceDescription.ApplicationID = 118;
-			deviceDescription.Type			= VoltageConfigurationTypes.PP_Frequency;
-			pVoltageDeviceDescriptions.Add(deviceDescription);
+			if (_includeGraphics)
+			{
+				deviceDescription				= new VoltageDeviceDescription();
+				deviceDescription.ApplicationID = 118;
+				deviceDescription.Type			= VoltageConfigurationTypes.PP_Frequency;
+				pVoltageDeviceDescriptions.Add(deviceDescription);
+			}
 
 			// Reached on every call with a non-null list.
 			isSuccess = true;
